Callers that ask the application model for the system mode get SERVERLESS_SYSTEM both before any discovery has finished and after a discovery has really found no server. They cannot tell a detected serverless system from "not known yet", and nothing tells them when the mode is settled, so they can only poll the value or infer it from the state. Other parts of the tool need a reliable way to know whether the mode has been established for the current start, and a notification each time a discovery or remote connection settles it, including whether it came from a remote connection.

Today the mode lives in `_SystemMode`, a plain enum field that is never initialised, so it holds SERVERLESS_SYSTEM, the first enum member, from construction on. The doc comment on `getSystemMode` says this outright. The two done handlers are the only writers. The local one sets SERVER_BASED_SYSTEM or SERVERLESS_SYSTEM depending on `e.Data`. The remote one sets the mode from `serverAvailable`. Nothing records that a write has happened, and nothing is raised when it does.

That matters because the program branches on the mode in several places. The configuration model compares `getSystemMode() == SERVERLESS_SYSTEM` together with an empty descriptor list. The diagnostic model checks devices that use a server against SERVERLESS_SYSTEM. The firmware model picks a 90 or 10 second delay from the mode. Each of them reads the same value for "no server found" and for "nobody has looked yet". Some of them probably guard this indirectly by first checking that State is at least STATE_SERVER_DISCOVERY_DONE. That is an inference from the state order, not a statement about the mode.

Here are two examples of what happens now. After `requestStart` on a local project, before `Instance_ServerDiscoveryDone` arrives, `getSystemMode()` returns SERVERLESS_SYSTEM. When the handler then runs with `e.Data` other than WITH_SERVER, it still returns SERVERLESS_SYSTEM, and nothing in between signals the difference. In a remote start that succeeds with `serverAvailable` true, the value jumps to SERVER_BASED_SYSTEM. The only way to hear of it is the ChangedStatus event that `changeState(STATE_SERVER_DISCOVERY_DONE)` raises right after, which carries plain EventArgs.

I want two additions that serve that one gap. The first is a public `SystemModeKnown` flag next to `getSystemMode`. It is true only once a done handler has written the mode during the current start. The second is a `SystemModeDetermined` event. Its own EventArgs subclass carries the mode that was just set and whether it came from a remote connection. `getSystemMode` itself keeps its signature and keeps returning exactly what it returns today, so no existing caller sees a different value.

I considered making the mode nullable, or adding an UNKNOWN member to the enum. Both would change what existing comparisons get. With an UNKNOWN value, `getSystemMode() != SERVER_BASED_SYSTEM` in the maintenance model would still be true, but `== SERVERLESS_SYSTEM` checks would suddenly be false before discovery, which alters behaviour the task does not ask to change. The enum also sits inside the type that other files compare against, and reordering it is riskier still. A separate flag leaves every current read intact and lets new code opt in.

I also considered piggybacking on ChangedStatus and letting subscribers read the mode when State becomes STATE_SERVER_DISCOVERY_DONE. That already half works, but it couples "mode settled" to the state machine, and the two handlers announce that state at different points. The remote handler announces it before provisioning. The local one announces it last, after provisioning and ConfigurationManager creation. A dedicated event can fire at the same logical moment in both: right after the mode is written and before the done state is announced.

In the local handler, placement needs care. In the WITH_SERVER branch, when State is not STATE_SERVER_DISCOVERY_STARTED, the handler shows an error through `frmMain.instance.Invoke` and calls `Global.Exit(0)`. I raise the event after the whole if/else rather than inside the branch. Control.Invoke is synchronous, so the wrong-state dialog runs before the event, and the exit is probably never followed by an announcement at all. The existing comment that provisioning starts for both modes after `_SystemMode` has been set stays true, because the new lines sit between the branch and that comment. In the remote handler, the flag and event go right after the `serverAvailable` branch and before `changeState(STATE_SERVER_DISCOVERY_DONE)`. So in both paths a ChangedStatus subscriber that sees the done state can already rely on `SystemModeKnown` being true.

On failure, the remote handler aborts startup, shows one of four messages or none, and calls `Program.Restart()`. The mode is not written there, so the flag stays false and no event fires. That is the honest outcome. I leave that branch alone.

Resetting the flag is the other half. A second `requestStart` keeps the old `_SystemMode` until the new done handler writes it. Keeping the value preserves today's behaviour, but the old result is stale for the new start. So `requestStart` clears the flag before `changeState(STATE_STARTED)`, which means ChangedStatus subscribers of that state already see false. `workOffline` runs no discovery at all, so it clears the flag too, before `changeState(STATE_WORK_OFFLINE)`. Offline, `getSystemMode` still returns whatever it held, usually the default, and the flag now says that this value was not established. A refused offline start leaves the flag false, which is consistent.

On threading: the done handlers run on whatever thread UPTKManager raises them on. The local handler already marshals its dialog through `frmMain.instance.Invoke`, and the remote-started handler pushes work onto a BackgroundWorker, so these callbacks are probably not on the UI thread. The event is raised synchronously from the handler, so its doc comment tells subscribers to marshal before touching controls. The flag is a plain bool like the file's other flags, `_isOfflineMode` and `_UptkReady`. I keep that style rather than introducing volatile or locks that nothing else here uses.

With the change, the examples go like this. A local start where discovery reports no server: after `requestStart`, `SystemModeKnown` is false and `getSystemMode()` returns SERVERLESS_SYSTEM. When the handler runs, the flag becomes true and `SystemModeDetermined` fires with Mode SERVERLESS_SYSTEM and FromRemoteConnection false, before provisioning and before the done state. A successful remote start with `serverAvailable` true: the event fires with SERVER_BASED_SYSTEM and FromRemoteConnection true, then ChangedStatus fires with STATE_SERVER_DISCOVERY_DONE.

The event args type is nested in ApplicationModel next to the SystemMode enum, because the mode type is nested there too. It has read-only properties set in the constructor. The raising method follows the existing `On…` pattern: protected virtual, with a null check before invoking. It takes only the remote flag, since the mode is read from `_SystemMode` at raise time. I also amend the doc comments on `getSystemMode` and on the enum, so they point at the flag instead of implying that the default is the only signal.

A test should pin down several things. `SystemModeKnown` is false right after `requestStart` and after `workOffline`. It becomes true exactly when either done handler succeeds, and the event fires once per successful done handler with the matching Mode and FromRemoteConnection. The event precedes the ChangedStatus carrying STATE_SERVER_DISCOVERY_DONE. A failed remote connection raises no event. Existing assertions on `getSystemMode()` and State must keep passing unchanged.

@@ -31,11 +31,19 @@
 		
 		/// <summary>
 		/// Holds SERVERLESS_SYSTEM, the enum default, until a discovery or remote connection has
-		/// completed.
+		/// completed; SystemModeKnown tells that default apart from a detected serverless system.
 		/// </summary>
 		internal SystemMode getSystemMode() {
 			return _SystemMode;
 		}
+
+		/// <summary>
+		/// True once a server discovery or a successful remote connection has set the system mode
+		/// for the current start; requestStart and workOffline set it back to false, so while it
+		/// is false getSystemMode returns only the default or a previous start's result.
+		/// </summary>
+		public bool SystemModeKnown { get { return _SystemModeKnown; } }
+		private bool _SystemModeKnown = false;
 
 		public _States State { get { return _State; } }
 		/// <summary>
@@ -99,6 +107,19 @@
 		{
 			if (ChangedUptkVersionAlignmentStatus != null)
 				ChangedUptkVersionAlignmentStatus(this, new EventArgs());
+		}
+
+		public event EventHandler<SystemModeEventArgs> SystemModeDetermined;
+		/// <summary>
+		/// Raised each time a done handler has set the system mode, always before
+		/// STATE_SERVER_DISCOVERY_DONE is announced and with SystemModeKnown already true. It is
+		/// raised on the thread of the UPTK event, so subscribers touching controls must marshal
+		/// to the UI thread.
+		/// </summary>
+		protected virtual void OnSystemModeDetermined(bool fromRemoteConnection)
+		{
+			if (SystemModeDetermined != null)
+				SystemModeDetermined(this, new SystemModeEventArgs(_SystemMode, fromRemoteConnection));
 		}
 
         /// <summary>
@@ -209,6 +230,11 @@
                 _SystemMode = SystemMode.SERVERLESS_SYSTEM;
             }
 
+            // Announced after the wrong-state check, whose dialog runs synchronously through
+            // Invoke before the exit, so a mode is never announced ahead of that dialog.
+            _SystemModeKnown = true;
+            OnSystemModeDetermined(false);
+
             // Provisioning starts for both system modes, after _SystemMode has been set.
             UPTKManager.Instance.startProvisioning(Projects.Project.Instance.getWorkingDirectory(),
 				UPTK_Extension.UPTK_Extension_Wrapper.McastDevType.NORVIDOR_INSTALLER_TOOL);
@@ -250,6 +276,10 @@
                 } else {
                     _SystemMode = SystemMode.SERVERLESS_SYSTEM;
                 }
+
+                // Announced before the done state, as in the local handler.
+                _SystemModeKnown = true;
+                OnSystemModeDetermined(true);
 
 				changeState(_States.STATE_SERVER_DISCOVERY_DONE);
 				UPTKManager.Instance.startProvisioning(Projects.Project.Instance.getWorkingDirectory(),
@@ -409,6 +439,8 @@
             // Flag and state are set before anything else, so ChangedStatus subscribers see
             // STATE_WORK_OFFLINE during the start.
             _isOfflineMode = true;
+            // No discovery runs offline, so whatever mode is held was not established by this start.
+            _SystemModeKnown = false;
             changeState(_States.STATE_WORK_OFFLINE);
 
             string workingDirectory = Projects.Project.Instance.getWorkingDirectory();
@@ -493,6 +525,10 @@
 			string workingDirectory = Projects.Project.Instance.getWorkingDirectory();
 
 			setupUPTKLogs();
+
+			// A new start makes the previous result stale until its done handler runs; the value
+			// itself is kept so getSystemMode answers as before.
+			_SystemModeKnown = false;
 
 			changeState(_States.STATE_STARTED);
 
@@ -559,7 +595,25 @@
 		}
 		
 		/// <summary>
-		/// SERVERLESS_SYSTEM is the value a field of this type holds before assignment.
+		/// Carries the system mode just set by a done handler and whether it came from a remote
+		/// connection rather than local server discovery.
+		/// </summary>
+		public class SystemModeEventArgs : EventArgs
+		{
+			public SystemModeEventArgs(SystemMode mode, bool fromRemoteConnection)
+			{
+				Mode = mode;
+				FromRemoteConnection = fromRemoteConnection;
+			}
+
+			public SystemMode Mode { get; private set; }
+
+			public bool FromRemoteConnection { get; private set; }
+		}
+
+		/// <summary>
+		/// SERVERLESS_SYSTEM is the value a field of this type holds before assignment; use
+		/// SystemModeKnown to tell it from a detected serverless system.
 		/// </summary>
 		public enum SystemMode
 		{
